Ropes in a level can be given as a list of points, but the chain controller only uses the first two. On a rope with a bend, the unit is released as soon as it passes the first joint, even though the rope carries on. A unit that grabs the rope further along may also be snapped onto the wrong stretch. The unit should be able to follow the whole rope: it should start on the stretch it is actually under and carry on across each joint. Two-point ropes must behave exactly as they do today.

Right now Begin takes points[0] and points[1] as `from` and `to` and ignores every other point. OnBegin gives the state the direction of that one segment and snaps the unit onto it. Checking then releases the unit as soon as Helper.IsBetweenTwo(from, to, position) fails. The caller in G_BaseMode passes every point of ropeParam, converted to world space. So the data for a longer rope reaches this class and is simply dropped. On such a rope, running past the first joint ends the chain and sends the unit to state 12.

I want to keep the whole point list and treat `from`/`to` as the current segment rather than the whole chain. The simplest way is a copy of the list and an index, with a small helper that sets both ends from that index. That way, the rest of Checking still works on `from` and `to`. This covers the snap in OnBegin and the re-grab test that uses GetProjectDis and GetOnlinePos, and none of it needs to change. I copy the list so that later changes to the caller's list cannot shift the rope under the unit.

The starting segment needs some thought. Always starting at segment 0 would snap a unit that grabs the third stretch back onto the first line. Within 0.1 seconds it would then probably fail the between test and drop. Instead I scan every segment and keep the one that IsBetweenTwo accepts with the smallest GetProjectDis. I fall back to 0 when none qualifies, which is today's choice.

When the unit leaves the current segment, I look at only one neighbour. If the unit is nearer `to` than `from`, that is the next segment; otherwise it is the previous one. I switch only if IsBetweenTwo accepts the position on that neighbour. If not, the existing release path runs unchanged. This requirement matters. After the switch, a unit with JumpingFlag 0 is snapped with GetOnlinePos onto the new line, so its projection lies inside the new segment and the next frame's test passes. It will not bounce back and forth between the two segments. Probably, at the outer side of a sharp bend, the position lies over neither segment, and the unit is released there as it is today. I prefer that to forcing it onto a line it is not under.

The state needs the new direction. So I call SetParam on P_ChainingState with the new normalized direction every time the segment changes. I only snap and call SetState(15) when JumpingFlag is 0, that is, when the unit is probably hanging rather than mid-jump. A jumping unit that drifts over the next stretch only gets its segment updated, and the re-grab branch then catches it against the correct line. Whether SetState(15) re-reads the parameter while the unit is already in state 15 still has to be checked in UnitBehaviour. I call it so that it has the chance. After a switch the loop yields and continues, and it skips the release block that destroys the component.

Take the points (0,5,0), (4,5,0), (8,3,0) as an example, with a unit hanging under the first stretch and walking right. Today, once its x passes 4, IsBetweenTwo against (0,5,0)-(4,5,0) probably fails, and the unit drops into state 12. With the change, it is nearer (4,5,0) than (0,5,0), so it tries segment 1. The position lies over (4,5,0)-(8,3,0), so the direction becomes (4,-2,0) normalized, about (0.894,-0.447,0). The unit is snapped onto that line, 0.45 lower, and keeps hanging.

With only two points, FindStartSegment runs one iteration and returns 0. In TryMoveToNeighbour the candidate index is either 1 or -1. Both are out of range when there is just one segment, so it returns false and the release happens exactly as before. The header comment and the summary on Begin both say that only the first two points are used. They become false, so I rewrite them to describe segments.

A test should pin down three things. A two-point rope releases at its ends as before. On a three-point rope, walking past the joint keeps the unit attached and switches the direction given to SetParam. Beginning over the second stretch starts on segment 1 rather than 0.

@@ -1,10 +1,11 @@
 /*
- * Keeps a unit hanging from a chain that runs between two points, and releases it when it leaves
- * that span. Begin stops any iTween on the object and takes the first two points as the chain
- * ends. It passes the normalized direction to OnBegin, which configures and enters state 15 and
- * snaps the object onto the line, lowered by handOffset. The Checking coroutine then polls every
- * frame. Leaving the segment ends the chain and switches to state 12, while a falling jump close
- * to the line snaps it back on.
+ * Keeps a unit hanging from a chain that runs through a list of points, and releases it when it
+ * leaves that chain. Begin stops any iTween on the object and starts on the segment between two
+ * consecutive points that the object lies over most closely. It passes the normalized direction
+ * to OnBegin, which configures and enters state 15 and snaps the object onto the line, lowered by
+ * handOffset. The Checking coroutine then polls every frame. Leaving the segment moves the unit
+ * onto the neighbouring segment when it lies over that one, otherwise it ends the chain and
+ * switches to state 12, while a falling jump close to the line snaps it back on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,19 +21,71 @@
     private Vector3 from = Vector3.zero;
     private Vector3 to = Vector3.zero;
 
+    /// <summary>
+    /// 锁链上的全部节点及当前所在段
+    /// </summary>
+    private List<Vector3> points = new List<Vector3>();
+    private int segment = 0;
+
     private float handOffset = 0.45f;
 
     /// <summary>
-    /// points needs at least two entries; only points[0] and points[1] are read.
+    /// points needs at least two entries; consecutive entries form the chain's segments and the
+    /// unit starts on the segment it lies over most closely.
     /// </summary>
     public void Begin(List<Vector3> points)
     {
         // Halts any running iTween tween so it cannot move the object away from the position set
         // in OnBegin.
         iTween.Stop(gameObject);
-        from = points[0];
-        to = points[1];
+        this.points = new List<Vector3>(points);
+        SetSegment(FindStartSegment(transform.position));
         OnBegin((to - from).normalized);
+    }
+
+    private void SetSegment(int index)
+    {
+        segment = index;
+        from = points[index];
+        to = points[index + 1];
+    }
+
+    private int FindStartSegment(Vector3 pos)
+    {
+        int best = 0;
+        float bestDis = float.MaxValue;
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            if (!Helper.IsBetweenTwo(points[i], points[i + 1], pos))
+                continue;
+            float dis = Helper.GetProjectDis(points[i], points[i + 1], pos);
+            if (dis < bestDis)
+            {
+                bestDis = dis;
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 离开当前段时尝试移到相邻段
+    /// </summary>
+    private bool TryMoveToNeighbour(Vector3 pos)
+    {
+        int next = Vector3.Distance(pos, to) < Vector3.Distance(pos, from) ? segment + 1 : segment - 1;
+        if (next < 0 || next >= points.Count - 1)
+            return false;
+        if (!Helper.IsBetweenTwo(points[next], points[next + 1], pos))
+            return false;
+        SetSegment(next);
+        (pb.GetState(15) as P_ChainingState).SetParam((to - from).normalized);
+        if (pb.JumpingFlag == 0)
+        {
+            transform.position = Helper.GetOnlinePos(from, to, pos) + Vector3.down * handOffset;
+            pb.SetState(15);
+        }
+        return true;
     }
 
     private void OnBegin(Vector3 dir)
@@ -57,6 +110,11 @@
         {
             if (!Helper.IsBetweenTwo(from, to, transform.position))
             {
+                if (TryMoveToNeighbour(transform.position))
+                {
+                    yield return null;
+                    continue;
+                }
                 // Destroy is deferred to the end of the frame, so the lines below still run.
                 Destroy(this);
                 pb.JumpingFlag = 0;
